The tide display always starts at the beginning of the current UTC day, so by the evening a user first reads through tides that are hours old. Nowhere does it say how high the water is at the moment or whether it is coming in or going out, which is what most people open it for. The list should begin with an estimated level for right now, including rising or falling, followed only by the tide points still to come. If no level can be estimated, the upcoming points alone are enough. This applies to both the short and the detailed list.

The requested series starts at midnight UTC, and that same midnight is part of the cache key, so every call on one UTC day works from the same data. GetWeather copies the tide points into a list and loops over all of them, turning each into one forecast. Nothing between the copy and the loop compares a point with the clock. At 18:00 UTC the reader therefore still gets the points from early morning at the top.

The second gap is related. The data describes points on a curve, and the display repeats those points, but the interesting place is usually between two of them. A user who sees a high tide at 12:00 and a low tide at 18:00 has to work out alone that at 14:00 the water is falling and roughly how far it has dropped. Everything needed for that answer is already in the response.

The tempting fix for the stale entries is to ask the service for a series that starts now. I don't want that. The start timestamp and the cache key are tied to midnight so that repeated calls on a day share one download, and a moving start would break that sharing. It would also take away the points before the present moment, and an estimate needs one on each side. So the window stays where it is, and I note beside it why it deliberately reaches into the past.

That leaves trimming after the response is read. StartAtNow takes the list GetWeather has built and keeps the points whose timestamp is greater than the current Unix seconds. It builds a new list and leaves the arrays in the response alone, which matters because the header says callers share the response cache. A later call the same day has to find the full series again. The filter keeps the order it is given, so the upcoming points follow one another as they do today.

For the present level I create an ordinary Height with the current time, the estimated height and a state of RISING or FALLING. StateToString already knows both states and maps them to localized text, so the new first entry goes through the same loop and formatting as every other one. It reads like the others: a label, a value in metres, a line break and the local time. The alternative is a separate text built by hand, which would need new resource strings in every language. The icon name is derived from the state as well; an icon for these two states probably exists, since they are already handled as states from the service, but that still has to be checked.

The estimate uses the nearest point at or before now and the nearest point after now. I look for them among the extremes together with the hourly heights, even when only the short list is wanted, because hourly values pin the curve down far better than tides several hours apart. In the short list the hourly heights are used only for this calculation and don't become entries themselves. If the response has no heights, the extremes alone serve, so the short list doesn't start depending on data it can do without.

How to interpolate depends on what the two neighbours are. Between points an hour or less apart a straight line is good enough. Between two extremes it isn't: water moves slowly near the turn and fastest halfway, so a line is off by a visible amount. There I bend the share of elapsed time with half a cosine wave. The type already separates the cases, because Extreme is its own class even though it adds no members to Height, and its comment now mentions that role.

Take a response with extremes only: 1.2 at 12:00 UTC and HIGH TIDE, then -0.8 at 18:00 UTC and LOW TIDE, requested at 14:00 UTC. Under the present lines the first of these two entries is the high tide at 1.2m, two hours gone, followed by the low tide. Under the new ones a third of the interval has passed, the cosine turns that third into a quarter, and the level is 1.2 minus a quarter of 2.0, which is 0.7. The list opens with the falling label and 0.7m, assuming a culture with a decimal point, and the low tide comes next. A straight line would give about 0.5m instead.

Now the same afternoon with hourly heights: 0.62 at 14:00 and 0.30 at 15:00, requested at 14:30. The neighbours are the two hourly points, half the interval has passed, and the result is 0.46, shown as 0.5m and falling. In the detailed list the 14:00 entry and everything before it is gone, the 14:30 estimate leads, and 15:00 follows.

Whether the water is rising comes from comparing the two neighbours: a higher or equal later point means RISING, a lower one FALLING. This stays right close to a turn because the extremes take part in the search. With a high tide at 12:20 between the hourly points at 12:00 and 13:00, a request at 12:10 compares 12:00 with the high tide rather than with 13:00. Two equal neighbours count as rising, which is arbitrary but harmless. I don't use the state the service gives for the earlier point, since that may itself be HIGH TIDE or LOW TIDE and says nothing about direction.

The boundaries need care. The earlier neighbour may lie exactly at now, while the later one must lie strictly after it, so the divisor in the interpolation is never zero, even when an hourly height and an extreme share a timestamp. A point exactly at now is represented by the estimate, which has the same height, and isn't listed a second time. If one side has no point at all, for instance shortly after midnight with extremes only, EstimateCurrent returns null and the list simply starts with the next tide. I prefer that to extending the curve beyond known data.

Both the comparison and the displayed time come from a single DateTimeOffset taken once in GetWeather, so the filter and the estimate can't disagree by a second. The timestamps are treated as Unix seconds, in line with the start time the request is built around. The estimate carries a UTC time, which should end up as local time like the other entries.

Since the class now produces state names as well as reading them, I give the four strings names and use those in StateToString too. The values stay exactly the same, because they must match what the service sends. The switch keeps returning any unknown state as it is.

Callers notice two things: past points are gone, and the first entry is normally an estimate instead of a tide point. Any code that takes the first forecast as the first tide of the day would be affected, and I should check for that. Tests should fix a moment and pin down the 0.7 and 0.46 results, the direction on either side of a turn, the missing estimate when no earlier point exists, a short list without heights, and that a second call on the same response still sees the whole series.

@@ -3,8 +3,10 @@
  * entries for the portal's weather display. Instance hands out one shared object, so callers share
  * its response cache. GetWeather asks GetResponse for the parsed JSON. GetResponse returns a
  * cached copy when the same formatted coordinates were already fetched on the current UTC day.
- * GetWeather then builds one forecast line per tide point using StateToString, ToMeter, ToTime and
- * StateToIcon. Download or parse failures become a null response, which GetWeather reports through
+ * GetWeather drops the tide points that have already passed, puts an estimate of the present water
+ * level in front of the remaining ones (StartAtNow, EstimateCurrent, InterpolateHeight) and builds
+ * one forecast line per entry using StateToString, ToMeter, ToTime and StateToIcon.
+ * Download or parse failures become a null response, which GetWeather reports through
  * the result's error field rather than by throwing.
  */
 using System;
@@ -78,6 +80,15 @@
         #endregion
 
         #region internals
+        /// <summary>
+        /// State names as the service sends them. EstimateCurrent uses the same names for the entry
+        /// it creates, so that entry gets its text and icon like any other.
+        /// </summary>
+        private const string StateHighTide = "HIGH TIDE";
+        private const string StateLowTide = "LOW TIDE";
+        private const string StateRising = "RISING";
+        private const string StateFalling = "FALLING";
+
         /// <summary>
         /// Plain classes that Json.NET fills from the service's JSON, with property names matching
         /// the JSON keys.
@@ -144,8 +155,9 @@
             }
 
             /// <summary>
-            /// Extreme adds nothing to Height, which lets extremes and hourly heights share one
-            /// List&lt;Height&gt; in GetWeather.
+            /// Extreme adds no members to Height, which lets extremes and hourly heights share one
+            /// List&lt;Height&gt; in GetWeather. The type itself marks a turning point of the tide,
+            /// which InterpolateHeight uses to pick the shape of the curve between two points.
             /// </summary>
             public class Extreme : Height
             {
@@ -170,7 +182,8 @@
 
                 // Midnight UTC of the current day is both part of the cache key and the start
                 // timestamp of the requested series, so every call on the same UTC day asks for
-                // the same window.
+                // the same window. The part before the present moment is wanted as well, because
+                // EstimateCurrent needs a point on either side of it.
                 DateTime today = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0);
                 string cacheKey = strLat + "_" + strLng + "_" + today.ToString();
                 if (_cacheForecast.TryGetValue(cacheKey, out var cacheEntry))
@@ -225,6 +238,8 @@
                     {
                         list = new List<Marea_Response.Height>(tides.extremes);
                     }
+                    // The series starts at midnight UTC, so part of it is usually over by now.
+                    list = StartAtNow(tides, list, DateTimeOffset.UtcNow);
                     foreach (var extreme in list)
                     {
                         // Each entry reads, for example, the localized high-tide label and "1.2m",
@@ -251,6 +266,63 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Marea_Response.Height> StartAtNow(Marea_Response.Rootobject tides, List<Marea_Response.Height> list, DateTimeOffset now)
+        {
+            // A new list is built, because the arrays in tides belong to the shared cache entry.
+            long seconds = now.ToUnixTimeSeconds();
+            var upcoming = list.Where(l => l.timestamp > seconds).ToList();
+            var current = EstimateCurrent(tides, now);
+            if (current != null)
+            {
+                upcoming.Insert(0, current);
+            }
+            return upcoming;
+        }
+        /// <summary>
+        /// Estimates the water level at the given moment from the nearest points around it. Returns
+        /// null when the series has no point on one of the two sides.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Marea_Response.Height EstimateCurrent(Marea_Response.Rootobject tides, DateTimeOffset now)
+        {
+            long seconds = now.ToUnixTimeSeconds();
+            // The hourly heights make the estimate more precise, even when only the extremes are
+            // listed. Without them the extremes alone have to do.
+            var points = new List<Marea_Response.Height>(tides.extremes);
+            if (tides.heights != null)
+            {
+                points.AddRange(tides.heights);
+            }
+            points = points.OrderBy(p => p.timestamp).ToList();
+            var before = points.LastOrDefault(p => p.timestamp <= seconds);
+            var after = points.FirstOrDefault(p => p.timestamp > seconds);
+            if (before == null || after == null)
+            {
+                return null;
+            }
+            return new Marea_Response.Height()
+            {
+                timestamp = (int)seconds,
+                height = InterpolateHeight(before, after, seconds),
+                // The extremes are among the points, so the tide never turns between the two.
+                state = after.height >= before.height ? StateRising : StateFalling,
+                datetime = now.UtcDateTime
+            };
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float InterpolateHeight(Marea_Response.Height before, Marea_Response.Height after, long seconds)
+        {
+            // The caller picks after strictly later than before, so the divisor is never zero.
+            double share = (double)(seconds - before.timestamp) / (after.timestamp - before.timestamp);
+            // From one extreme to the next the level follows roughly half a cosine wave: slow near
+            // the turns and fastest halfway. Between closer points a straight line is enough.
+            if (before is Marea_Response.Extreme && after is Marea_Response.Extreme)
+            {
+                share = (1 - Math.Cos(Math.PI * share)) / 2;
+            }
+            return (float)(before.height + (after.height - before.height) * share);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string ToMeter(float meter)
         {
             // The "f1" format rounds to one decimal using the current culture. For example, 1.26f
@@ -288,10 +360,10 @@
             // returned unchanged.
             switch (state)
             {
-                case "HIGH TIDE": return AppResources.tides_hightide;
-                case "LOW TIDE": return AppResources.tides_lowtide;
-                case "RISING": return AppResources.tides_rising;
-                case "FALLING": return AppResources.tides_falling;
+                case StateHighTide: return AppResources.tides_hightide;
+                case StateLowTide: return AppResources.tides_lowtide;
+                case StateRising: return AppResources.tides_rising;
+                case StateFalling: return AppResources.tides_falling;
                 default: return state;
             }
         }
